When a PEPPER operation step fails, the exception carries only the native status code, with no word on which step failed or which operation it was. Prepare, start, execute, finalize and auxiliary all look the same in a log. Freeing and configuring the instance behave the same way. Only instance creation and the utility call say what went wrong.

These five steps are also four near-identical copies of the same block, and `pepepAuxiliary` repeats `pepAuxiliary` line for line.

Every failure should name the step and, for operation steps, the operation id. The status code and successful results must stay as they are.

Every step in this wrapper follows the same pattern. It calls the native entry point with the instance handle and the converted options and checks the integer status. On a non-zero status it throws `PepperException`. Otherwise it fetches results through the `_OutResult_` getters. Two of the throws already carry text. The constructor passes "Failed to create a new PEPPER instance" and pepUtility passes "Failed to execute utility method", both through the `PepperException(string, int)` overload. The other throw sites use `PepperException(iResult)`: pepFreeInstance, pepConfigure, the four operation steps, pepAuxiliary and pepepAuxiliary. Their message is probably a generic one derived from the code alone.

That matters most for the operation steps. A caller that drives a payment through prepare, start and finalize, or calls execute directly, sees the same kind of exception from any of them. Nothing in it says whether prepare or finalize failed, or for which operation id. The status code alone does not answer that, because the same code can come back from several steps. The operation id is right there in `p_iOperation` at the throw site and is simply dropped.

There is a second weakness in the same place. pepPrepareOperation, pepStartOperation, pepExecuteOperation and pepFinalizeOperation are the same ten lines, differing only in which three native functions they call. pepAuxiliary has the same shape without an operation id. pepepAuxiliary is a verbatim copy of pepAuxiliary. Putting a message at each throw site would mean touching six identical blocks and keeping them in step from then on. So I want the message and the shared shape settled together: one private path that runs a native step, checks the status, throws with a given message, then fetches the operation handle and the output-options handle and builds the `Future`.

The shared path takes the failure message plus three delegates: a `Func<int>` for the native step and two `Func<IntPtr>` for the getters. The code itself suggests passing the native functions as method groups with parameters for handle, operation and options. I prefer lambdas that close over `this.m_hInstance`, `p_iOperation` and `p_cInputOptions`. The exact parameter types of the native declarations and of `Helper.mapToList` are probably `nint` and `int`, but I would rather not bet on it. Method-group conversion has no variance for value types, so a `long` operation parameter would break it. A lambda compiles against whatever the existing calls already compile against, because its body is the very expression that stands in the file today. The only types the helper fixes are `int` for the status and `IntPtr` for the handles, and the current code already assigns those results to `int` and `IntPtr` locals.

Only the Future-returning steps share this path. The auxiliary step has no operation id, but its getters take the instance handle alone, which a `Func<IntPtr>` lambda hides just as well. pepConfigure and pepUtility return an `OptionList` through `Helper.listToMap` and have one getter each. Forcing them through the Future path would mean a second helper, or a helper generic over the result, for two call sites. I leave their structure alone and only give pepConfigure a message. pepUtility already has one and keeps it unchanged.

For the message text I add a small static builder. Given a step word and the operation id, it produces "Failed to <step> PEPPER operation <id>". Each operation step passes its own word: prepare, start, execute or finalize. This wording keeps the style of the two messages that already exist, which start with "Failed to". The auxiliary step gets "Failed to start PEPPER auxiliary operation". pepConfigure gets "Failed to configure PEPPER instance", and pepFreeInstance gets "Failed to free PEPPER instance". The status code still travels as the second argument, so anything that reads the code off the exception keeps working. Only the message text changes, and that is the point of the task.

Order of evaluation must not shift. Today each step converts the options inside the argument list of the native call, so `Helper.mapToList` runs immediately before the native function. Then, only on success, the operation-handle getter runs and then the output-options getter. Inside the lambdas the conversion still sits in the same argument position. The helper invokes the step delegate first, checks the status, and then calls the two getter delegates in that same order. The `Future` is still built from `this.m_hInstance`, the operation handle and the output handle, in that argument order.

Two examples make the difference concrete. Say a caller invokes pepStartOperation with operation 3 and the native start returns status 5. Today that throws `new PepperException(5)`, with whatever default text that constructor produces. Afterwards it throws a `PepperException` whose message is "Failed to start PEPPER operation 3" and whose code is still 5. Now say pepFinalizeOperation with operation 7 returns 0. Today the caller gets a `Future` over the instance handle and the two finalize getter results. Afterwards it gets exactly the same `Future`, because the same getters run with the same arguments.

pepepAuxiliary is a protected method, and a subclass may call it by that name, so I keep it. Its body becomes a single call to pepAuxiliary, and its doc comment says it simply forwards there. The behaviour is then identical by construction rather than by copy. Subclasses such as the example terminal and the test instance call pepAuxiliary, pepPrepareOperation and the rest through thin wrappers with unchanged signatures. They compile as before and get the same `Future` or `OptionList` on success.

The header comment describes the common pattern and says the steps throw on non-zero status. Once the throws carry messages and the Future-returning steps share one path, that comment should say so. Otherwise the next reader goes looking for the duplicated blocks. The per-method comment in start refers to "the same status check and handle fetch as pepPrepareOperation". It needs rewording to point at the shared path.

I am not touching the handle lifecycle. pepFreeInstance still resets `m_hInstance` to `PEP_INVALID_HANDLE()` only after status 0 and still throws first on failure. It just throws with text now. The lambdas read `this.m_hInstance` when they run, which is within the same method call, so they see the same value the old inline code saw.

One small cost: each operation step now builds its failure string before it knows whether the step fails. That is a short concatenation per call next to a native round trip, so I accept it rather than pass a step name and id into the helper and format lazily. Formatting lazily would also force the auxiliary step, which has no id, into a special case.

Tests should pin the message and the code for each throwing step. Make the stub return a non-zero status for prepare, start, execute and finalize with a known operation id, and assert both the message text and the code. Do the same for auxiliary, configure and free. On success, the test should check that every step still returns a `Future` built from the same handles as before. A freed instance should report the invalid handle only after a successful free. pepepAuxiliary should behave exactly like pepAuxiliary, including on failure.

@@ -2,10 +2,12 @@
  * Wraps one native PEPPER instance behind an abstract base class. The constructor creates the
  * native instance and stores its handle, and every later call passes that handle to the
  * PepperDotNet entry points. Each step follows the same pattern: convert the OptionList input with
- * Helper.mapToList, call the native function, and throw PepperException on a non-zero status. It
- * then fetches the results through the matching _OutResult_ getters. Operation steps return a
- * Future built from the instance handle, an operation handle and an output-options handle, while
- * pepConfigure and pepUtility turn their output handle straight into an OptionList.
+ * Helper.mapToList, call the native function, and throw PepperException on a non-zero status with
+ * a message naming the failed step (and, for operation steps, the operation id). It then fetches
+ * the results through the matching _OutResult_ getters. The operation steps and the auxiliary step
+ * share runOperationStep, which returns a Future built from the instance handle, an operation
+ * handle and an output-options handle, while pepConfigure and pepUtility turn their output handle
+ * straight into an OptionList.
  * pepFreeInstance must come last, after which the stored handle is the invalid value.
  */
 using System;
@@ -129,7 +131,7 @@
 			int iResult = PepperDotNet.pepFreeInstance(this.m_hInstance);
 			if (iResult != 0)
 			{
-				throw new PepperException(iResult);
+				throw new PepperException("Failed to free PEPPER instance", iResult);
 			}
 			// Only reached on status 0; any later call on this object passes -1 to the native side
 			// instead of the freed handle.
@@ -150,7 +152,7 @@
 			int iResult = PepperDotNet.pepConfigure(this.m_hInstance, this, Helper.mapToList(p_cInputOptions));
 			if (0 != iResult)
 			{
-				throw new PepperException(iResult);
+				throw new PepperException("Failed to configure PEPPER instance", iResult);
 			}
 
 			IntPtr hOut = PepperDotNet.pepConfigure_OutResult_GetOutputOptions(this.m_hInstance);
@@ -170,20 +172,13 @@
 		/// <exception cref="PepperException">When preparing the operation fails, this exception is thrown including the error code and a message.</exception>
 		protected Future pepPrepareOperation(int p_iOperation, OptionList p_cInputOptions)
 		{
-			// Status 0 means success; any other value is thrown as a PepperException carrying that
-			// code, so the result getters below only run after success.
-			int iResult = PepperDotNet.pepPrepareOperation(this.m_hInstance, p_iOperation, Helper.mapToList(p_cInputOptions));
-			if (0L != iResult)
-			{
-				throw new PepperException(iResult);
-			}
-
 			// Both getters take the instance handle and the operation id rather than a per-call
-			// token, so they are called right after the native step for that operation; the Future
-			// bundles the operation and output-options handles with the instance handle.
-			IntPtr hFuture = PepperDotNet.pepPrepareOperation_OutResult_GetOperationHandle(this.m_hInstance, p_iOperation);
-			IntPtr hOut = PepperDotNet.pepPrepareOperation_OutResult_GetOutputOptionsHandle(this.m_hInstance, p_iOperation);
-			return new Future(this.m_hInstance, hFuture, hOut);
+			// token, so runOperationStep calls them right after the native step for that operation,
+			// and only when that step returned status 0.
+			return runOperationStep(describeOperationFailure("prepare", p_iOperation),
+				() => PepperDotNet.pepPrepareOperation(this.m_hInstance, p_iOperation, Helper.mapToList(p_cInputOptions)),
+				() => PepperDotNet.pepPrepareOperation_OutResult_GetOperationHandle(this.m_hInstance, p_iOperation),
+				() => PepperDotNet.pepPrepareOperation_OutResult_GetOutputOptionsHandle(this.m_hInstance, p_iOperation));
 		}
 
 
@@ -196,17 +191,12 @@
 		/// <exception cref="PepperException">When starting the operation fails, this exception is thrown including the error code and a message.</exception>
 		protected Future pepStartOperation(int p_iOperation, OptionList p_cInputOptions)
 		{
-			// Same status check and handle fetch as pepPrepareOperation, using the start variants
-			// of the native entry points.
-			int iResult = PepperDotNet.pepStartOperation(this.m_hInstance, p_iOperation, Helper.mapToList(p_cInputOptions));
-			if (0L != iResult)
-			{
-				throw new PepperException(iResult);
-			}
-
-			IntPtr hFuture = PepperDotNet.pepStartOperation_OutResult_GetOperationHandle(this.m_hInstance, p_iOperation);
-			IntPtr hOut = PepperDotNet.pepStartOperation_OutResult_GetOutputOptionsHandle(this.m_hInstance, p_iOperation);
-			return new Future(this.m_hInstance, hFuture, hOut);
+			// Same shared path as pepPrepareOperation, using the start variants of the native entry
+			// points.
+			return runOperationStep(describeOperationFailure("start", p_iOperation),
+				() => PepperDotNet.pepStartOperation(this.m_hInstance, p_iOperation, Helper.mapToList(p_cInputOptions)),
+				() => PepperDotNet.pepStartOperation_OutResult_GetOperationHandle(this.m_hInstance, p_iOperation),
+				() => PepperDotNet.pepStartOperation_OutResult_GetOutputOptionsHandle(this.m_hInstance, p_iOperation));
 		}
 
 		/// <summary>
@@ -219,15 +209,10 @@
 		{
 			// Runs the whole operation in one native call instead of separate prepare, start and
 			// finalize calls; the returned Future has the same shape as the single steps'.
-			int iResult = PepperDotNet.pepExecuteOperation(this.m_hInstance, p_iOperation, Helper.mapToList(p_cInputOptions));
-			if (0L != iResult)
-			{
-				throw new PepperException(iResult);
-			}
-
-			IntPtr hFuture = PepperDotNet.pepExecuteOperation_OutResult_GetOperationHandle(this.m_hInstance, p_iOperation);
-			IntPtr hOut = PepperDotNet.pepExecuteOperation_OutResult_GetOutputOptionsHandle(this.m_hInstance, p_iOperation);
-			return new Future(this.m_hInstance, hFuture, hOut);
+			return runOperationStep(describeOperationFailure("execute", p_iOperation),
+				() => PepperDotNet.pepExecuteOperation(this.m_hInstance, p_iOperation, Helper.mapToList(p_cInputOptions)),
+				() => PepperDotNet.pepExecuteOperation_OutResult_GetOperationHandle(this.m_hInstance, p_iOperation),
+				() => PepperDotNet.pepExecuteOperation_OutResult_GetOutputOptionsHandle(this.m_hInstance, p_iOperation));
 		}
 
 		/// <summary>
@@ -242,15 +227,10 @@
 		{
 			// Uses the finalize variants of the native entry points; the output-options handle in
 			// the returned Future is where the operation's results are read from.
-			int iResult = PepperDotNet.pepFinalizeOperation(this.m_hInstance, p_iOperation, Helper.mapToList(p_cInputOptions));
-			if (0L != iResult)
-			{
-				throw new PepperException(iResult);
-			}
-
-			IntPtr hFuture = PepperDotNet.pepFinalizeOperation_OutResult_GetOperationHandle(this.m_hInstance, p_iOperation);
-			IntPtr hOut = PepperDotNet.pepFinalizeOperation_OutResult_GetOutputOptionsHandle(this.m_hInstance, p_iOperation);
-			return new Future(this.m_hInstance, hFuture, hOut);
+			return runOperationStep(describeOperationFailure("finalize", p_iOperation),
+				() => PepperDotNet.pepFinalizeOperation(this.m_hInstance, p_iOperation, Helper.mapToList(p_cInputOptions)),
+				() => PepperDotNet.pepFinalizeOperation_OutResult_GetOperationHandle(this.m_hInstance, p_iOperation),
+				() => PepperDotNet.pepFinalizeOperation_OutResult_GetOutputOptionsHandle(this.m_hInstance, p_iOperation));
 		}
 
 
@@ -284,32 +264,57 @@
 			// Auxiliary results are fetched by instance handle alone, without an operation id, so
 			// the Future pairs this instance with the operation handle the native side reports for
 			// it.
-			int iResult = PepperDotNet.pepAuxiliary(this.m_hInstance, Helper.mapToList(p_cInputOptions));
-			if (0L != iResult)
-			{
-				throw new PepperException(iResult);
-			}
-
-			IntPtr hOperation = PepperDotNet.pepAuxiliary_OutResult_GetOperationHandle(this.m_hInstance);
-			IntPtr hOut = PepperDotNet.pepAuxiliary_OutResult_GetOutputOptionsHandle(this.m_hInstance);
-			return new Future(this.m_hInstance, hOperation, hOut);
-		}
-
-
-		/// <summary>
-		/// Runs the auxiliary operation, same as pepAuxiliary.
-		/// </summary>
-		/// <param name="p_cInputOptions">Configuration options.</param>
+			return runOperationStep("Failed to start PEPPER auxiliary operation",
+				() => PepperDotNet.pepAuxiliary(this.m_hInstance, Helper.mapToList(p_cInputOptions)),
+				() => PepperDotNet.pepAuxiliary_OutResult_GetOperationHandle(this.m_hInstance),
+				() => PepperDotNet.pepAuxiliary_OutResult_GetOutputOptionsHandle(this.m_hInstance));
+		}
+
+
+		/// <summary>
+		/// Runs the auxiliary operation by forwarding to pepAuxiliary.
+		/// </summary>
+		/// <param name="p_cInputOptions">Configuration options.</param>
+		/// <exception cref="PepperException">When starting this operation fails, this exception is thrown including the error code and a message.</exception>
 		protected Future pepepAuxiliary(OptionList p_cInputOptions)
 		{
-			int iResult = PepperDotNet.pepAuxiliary(this.m_hInstance, Helper.mapToList(p_cInputOptions));
-			if (0L != iResult)
-			{
-				throw new PepperException(iResult);
-			}
-
-			IntPtr hOperation = PepperDotNet.pepAuxiliary_OutResult_GetOperationHandle(this.m_hInstance);
-			IntPtr hOut = PepperDotNet.pepAuxiliary_OutResult_GetOutputOptionsHandle(this.m_hInstance);
+			return pepAuxiliary(p_cInputOptions);
+		}
+
+
+		/// <summary>
+		/// Builds the exception message for a failed step of a PEPPER-operation.
+		/// </summary>
+		/// <param name="p_sStep">The step that failed, e.g. "prepare".</param>
+		/// <param name="p_iOperation">The operation the step belongs to.</param>
+		/// <returns>Message naming the step and the operation.</returns>
+		private static string describeOperationFailure(string p_sStep, int p_iOperation)
+		{
+			return "Failed to " + p_sStep + " PEPPER operation " + p_iOperation;
+		}
+
+
+		/// <summary>
+		/// Shared path of every step that returns a Future: runs the native step, checks its status
+		/// and, on success, fetches the operation handle and the output-options handle.
+		/// </summary>
+		/// <param name="p_sFailureMessage">Message of the exception thrown on a non-zero status.</param>
+		/// <param name="p_fnStep">Invokes the native step and returns its status.</param>
+		/// <param name="p_fnGetOperationHandle">Fetches the operation handle of the step.</param>
+		/// <param name="p_fnGetOutputOptionsHandle">Fetches the output-options handle of the step.</param>
+		/// <exception cref="PepperException">When the native step fails, this exception is thrown including the error code and the given message.</exception>
+		private Future runOperationStep(string p_sFailureMessage, Func<int> p_fnStep, Func<IntPtr> p_fnGetOperationHandle, Func<IntPtr> p_fnGetOutputOptionsHandle)
+		{
+			// Status 0 means success; any other value is thrown with the step's message and code, so
+			// the getters only run after success: operation handle first, then output options.
+			int iResult = p_fnStep();
+			if (0 != iResult)
+			{
+				throw new PepperException(p_sFailureMessage, iResult);
+			}
+
+			IntPtr hOperation = p_fnGetOperationHandle();
+			IntPtr hOut = p_fnGetOutputOptionsHandle();
 			return new Future(this.m_hInstance, hOperation, hOut);
 		}
 	}
